A client actor can take or give back only one lock on an interface per message. A client that needs an interface held several deep has to send the same message repeatedly. Its other messages can land in between, and it gets the final count only at the end. One lock or unlock message should be able to stand for several locks at once. Messages created as today must still mean exactly one. Asking for fewer than one lock should be rejected when the message is created. Giving back more locks than are held should simply free the interface.

Lock and Unlock are empty classes today. The type argument selects the interface and nothing else travels with the message, so the helpers have only one possible step size. LockInterfaceWithLockDict sets the count to 1 on a granted reservation and otherwise adds 1. UnlockInterfaceWithLockDict releases at exactly 1 and otherwise subtracts 1. The counting itself is sound. What is missing is a way for the sender to say how many locks it means.

For a client that wants three locks on an interface this means three messages. The first one decides whether the server grants the reservation, and the other two only move a number. The actor may handle something else between them, so the count can sit at 1 or 2 for a while, and any unlock that arrives meanwhile works on that half-built count. Giving the locks back has the same shape: three messages before the interface is really free on the server.

The natural place for the number is the message, because the helpers already receive lockMsg and unlockMsg and ignore both. I give both classes a readonly Count field, in the same style as FunctionToPerform on the function message below them. Extra integer parameters on the two helpers would be the alternative, but then every actor would have to get the number from somewhere, and the message is the only thing the sender controls. Separate message classes for bulk locking would need new handlers in each actor, which is far more than this is worth.

Existing senders must not notice. I know that the CCD client actor builds new Lock<IAcquisitionControl>() with no arguments, so a parameterless constructor stays on both classes and passes 1 on. I write it out instead of giving the integer a default value, because a default value would compile at such a call but would no longer count as a parameterless constructor for a generic new() constraint or for creation through reflection.

A count below 1 makes no sense in either direction. Zero would reserve the interface on the server while leaving the count at 0, and a negative lock would act as an unlock that never calls the release. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces in the code that creates the message and not inside an actor, where an exception probably means a restart. Since the field is readonly, the helpers can rely on the value without checking it again.

On the lock side the flow stays as it is. With a count of 0 and a message for 2 locks, today's lines have no notion of the 2 and end at 1 after a granted reservation; the new ones end at 2 after the same single ReserveInterface call. If the server refuses, the count stays 0 and 0 is returned, so a request for several locks is granted whole or not at all. With a count of 3 the same message leads to 5 with no server call, where the present branch gives 4.

The unlock side needs more care, because the release now depends on a comparison and not on the count being exactly 1. The branch becomes: release if the held count is less than or equal to the number given back, otherwise subtract. From 3, a message for 2 leaves 1 and does not touch the server. From 3, a message for 5 releases once and returns 0. A plain unlock compares against 1, and inside the check for a nonzero count that gives the same result as the present test: 1 releases, 3 becomes 2.

I considered throwing when more is given back than is held. The present code already treats an unlock at 0 as harmless and returns 0, so being strict about a surplus of two while staying silent about a surplus at zero would be inconsistent. Stopping at zero also keeps the count from going negative, which would leave the interface looking locked. The order of release first and count second stays, so if ReleaseInterface throws, the count remains at whatever it was, and the comment has to say that in place of naming 1.

Two things follow from the helpers now reading their message. A null message, which they tolerate today because they never look at it, would fail; the actors probably pass on exactly what they receive, so I accept that. The replay of locks after an actor restart probably goes by the stored count, which would cover counts reached in one step as well, but that still has to be checked. I set no upper limit, since realistic depths are small.

Tests should pin the default first: a plain lock from 0 and from 3, and a plain unlock from 1 and from 3, with the same results and server calls as now. Then a lock for 2 from 0, granted and refused, with one reservation attempt each. For unlocking, the boundary matters most: from 3, giving back 2, 3 and 5 should yield 1, 0 and 0, with no release in the first case and one in each of the others. A release that throws from 3 should leave 3. Finally, 0 and -1 should be rejected by both constructors.

@@ -1,7 +1,8 @@
 /*
  * Message types the client actors receive, plus static helpers that keep a lock count per
- * interface. Lock and Unlock carry only their type argument, while the function messages carry a
- * delegate run against a proxy. The helpers reserve an interface on the server only on the first
+ * interface. Lock and Unlock carry their type argument and a number of locks, which is one unless
+ * the sender asks for more, while the function messages carry a delegate run against a proxy. The
+ * helpers reserve an interface on the server only on the first
  * lock and release it only when the count returns to zero. That way, repeated locks from one
  * client cost a single server reservation.
  */
@@ -21,10 +22,43 @@
     #region Messages from Client
 
     /// <summary>
-    /// Empty marker messages; the type argument alone selects the interface.
+    /// Takes one or more locks at once; the type argument alone selects the interface.
     /// </summary>
-    public class Lock<T> where T : class { }
-    public class Unlock<T> where T : class { }    
+    public class Lock<T> where T : class
+    {
+        /// <summary>
+        /// Number of locks to add to the count, at least 1.
+        /// </summary>
+        public readonly int Count;
+
+        public Lock() : this(1) { }
+        public Lock(int aCount)
+        {
+            if (aCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(aCount), aCount, "At least one lock must be taken.");
+            Count = aCount;
+        }
+    }
+
+    /// <summary>
+    /// Gives back one or more locks at once; the type argument alone selects the interface.
+    /// </summary>
+    public class Unlock<T> where T : class
+    {
+        /// <summary>
+        /// Number of locks to give back, at least 1. More than are held frees the interface.
+        /// </summary>
+        public readonly int Count;
+
+        public Unlock() : this(1) { }
+        public Unlock(int aCount)
+        {
+            if (aCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(aCount), aCount, "At least one lock must be given back.");
+            Count = aCount;
+        }
+    }
+
     public class PerformClientFunction<T>
     {
         public readonly Func<T, object> FunctionToPerform;
@@ -77,18 +111,19 @@
             if (!lockDict.ContainsKey(typeof(InterfaceType)))
                 return 0;  // Lock Dict does not know Interface Type.
 
-            // Example: a count of 0 becomes 1 if the server grants the reservation, or stays 0 and
-            // is returned if it refuses. A count of 3 becomes 4 with no server call.
+            // Example: with a message for 2 locks, a count of 0 becomes 2 if the server grants the
+            // reservation, or stays 0 and is returned if it refuses. A count of 3 becomes 5 with no
+            // server call.
             if (lockDict[typeof(InterfaceType)] == 0)
             {
                 // This is the first ref count
                 if (interfaceManagement.ReserveInterface(typeof(InterfaceType).Name, typeof(InterfaceType).Namespace, clientId))
-                    lockDict[typeof(InterfaceType)] = 1;
+                    lockDict[typeof(InterfaceType)] = lockMsg.Count;
                 else
                     return lockDict[typeof(InterfaceType)];  // Interface could not be locked.
             }
             else
-                lockDict[typeof(InterfaceType)] = lockDict[typeof(InterfaceType)] + 1;
+                lockDict[typeof(InterfaceType)] = lockDict[typeof(InterfaceType)] + lockMsg.Count;
 
             return lockDict[typeof(InterfaceType)];
         }
@@ -98,17 +133,19 @@
             if (!lockDict.ContainsKey(typeof(InterfaceType)))
                 return 0;  // Lock Dict does not know Interface Type.
 
-            // Unlocking at a count of 0 does nothing and returns 0. At 1, the server release runs
-            // before the count drops to 0, so a throwing release leaves the count at 1.
+            // Unlocking at a count of 0 does nothing and returns 0. If the message gives back as many
+            // locks as are held, or more, the server release runs before the count drops to 0, so a
+            // throwing release leaves the count as it was. Example: a count of 3 becomes 1 with a
+            // message for 2 locks, and 0 with a message for 5.
             if (lockDict[typeof(InterfaceType)] != 0)
             {
-                if (lockDict[typeof(InterfaceType)] == 1)
+                if (lockDict[typeof(InterfaceType)] <= unlockMsg.Count)
                 {
                     interfaceManagement.ReleaseInterface(typeof(InterfaceType).Name, typeof(InterfaceType).Namespace, clientId);
                     lockDict[typeof(InterfaceType)] = 0;  // Decrement Interface lock.
                 }
                 else
-                    lockDict[typeof(InterfaceType)] = lockDict[typeof(InterfaceType)] - 1;  // Decrement Interface lock.
+                    lockDict[typeof(InterfaceType)] = lockDict[typeof(InterfaceType)] - unlockMsg.Count;  // Decrement Interface lock.
             }
 
             return lockDict[typeof(InterfaceType)];
